When the window that picks a bill for a payable grouping refuses a bill, the user is left in a poor spot. Confirm closes the window even though nothing was selected, so a mistyped code means starting over. The refused or previous bill's name, dates and amounts stay on screen beside an emptied item. A SUPORTE user who agrees to include a fully paid bill is asked the same question again on Confirm. A refusal should leave a clean window, still open and ready for another code, and one Yes should be enough for that bill.

The confirm handler calls ValidarContaAPagar, notifies the caller only when that returns true, and then calls Close whatever the answer was. So a refusal and a success end the same way for the user: the window goes away. For a code that is not found this is worst, because the only feedback is text placed in nomeClienteLabel, and the window carrying that label closes straight after.

The second problem sits in what a refusal cleans up. LimparTela replaces ItemAtual, rebinds DataContext and puts the focus in contaPagarTextBox, but it does not touch the labels that the code fills by hand. Those assignments run before the three refusal checks, so a refused bill leaves its own figures behind. The not-found branch overwrites only nomeClienteLabel, and the other labels keep whatever the last bill put there.

The third problem comes from validating twice, on focus loss and again on Confirm. For most checks that repetition is harmless, since a good bill passes both times in silence. The fully paid check is different: it shows a message and then asks SUPORTE a question, and nothing records the answer. A user who says Yes when leaving the field therefore gets the same message and the same question from Confirm.

I keep both validations. The one on focus loss lets the user see the amounts before deciding, and the one on Confirm is needed because F9 can confirm while the cursor is still in the field. Dropping either would take away something useful. What is missing is a little memory between the two, so I hold the code of the fully paid bill that was accepted and skip the message and question when the same code comes back.

That memory is a nullable int, not a plain one starting at zero. Text that does not parse leaves the code at 0, and 0 is looked up like any other code, so a zero default could pass for an acceptance nobody gave. With null, no code matches until someone answers Yes. LimparTela resets it, so a refusal or a failed lookup also forgets the acceptance. Going straight from an accepted bill to another valid one and back keeps it, which is fine, since the question was answered for that very bill.

For the labels I add a small method that empties the seven that validation fills, and call it on refusal and in the not-found branch. I considered putting this inside LimparTela, but the constructor calls LimparTela too, and that would also wipe whatever content the labels have when the window opens. That starting look is not part of the problem, so I leave it alone.

The order matters in both places. In the not-found branch the labels have to be emptied before nomeClienteLabel receives its text, or the text would vanish at once. For a refused bill the clearing has to come after the message. Someone reading that the bill is already grouped, or deciding whether to include a fully paid one, still benefits from seeing the name and amounts behind the message. So the labels stay filled until the answer is in.

The three refusals end with the same three statements today: LimparTela, a Focus call and return false. I gather them in one method that returns false, so the new label clearing cannot be forgotten in one of them. The extra Focus call goes, because LimparTela already ends by focusing the field. The message texts stay exactly as they are, and so does the order of the checks: this grouping first, then another grouping, then fully paid.

There is one trap in showing messages from a validation. With F9 the focus is still in contaPagarTextBox, and MensagemAlerta probably opens its own window, which takes the keyboard focus from the field. That raises the lost-focus handler in the middle of the first validation and starts a second one inside it. For a fully paid bill the inner run would ask the question, and the outer run would then ask it again, with the remembered code arriving too late to help.

So I mark a validation as in progress, and the lost-focus handler returns at once while that mark is set. The mark is cleared in a finally block, because the lookup or the display can throw, and a mark left on would silently switch off validation on focus loss for the rest of the window's life. To avoid wrapping the whole body, ValidarContaAPagar keeps its name and only manages the mark, while the existing checks move under a private method that it calls.

Take a bill already linked to grouping 12, with an open amount of 130 in valorAbertoLabel. Under the present lines Confirm shows the message ending in 12, replaces the item, leaves 130 in the label and closes the window. Under the new lines the same message appears with 130 still behind it. Once it is dismissed the label is empty, the field has the focus and the window stays open for another code. The caller is not notified in either case.

Now take the text abc after that same 130 was displayed for a valid bill. It parses to 0, and assuming no bill has that code, the present lines put the not-found text in nomeClienteLabel beside the old 130, and Confirm closes the window. With the change the not-found text stands alone and the window remains. For a fully paid bill with code 57, SUPORTE answers Yes on leaving the field, 57 is remembered, and Confirm goes through without asking. Any other login is still refused.

On the caller's side, the grid that opens this window adds selecaoLancamento.ItemAtual to the grouping from its SelecaoSucesso handler. That keeps working: the event is still raised once per confirmed bill, before Close, with the validated item in place. The difference a caller can notice is that a refused Confirm no longer ends the window. Escape and the cancel button remain the way out without a selection, so nobody gets stuck. The link to the grouping is still written only after a successful validation.

A test should pin down that a refused Confirm neither raises SelecaoSucesso nor closes the window, and that a valid one does both. It should check that all seven labels are empty after each refusal, and that after a failed lookup only the not-found text is left. For the fully paid case it should count questions: one across focus loss and Confirm for the same code, one for a lone F9, and a fresh one after a refusal has cleared the window. How MensagemAlerta moves the focus still has to be checked by hand in the running window.

@@ -33,6 +33,16 @@
         /// </summary>
         public new event EventHandler SelecaoSucesso;
 
+        /// <summary>
+        /// Indica que há uma validação em andamento.
+        /// </summary>
+        private bool validando;
+
+        /// <summary>
+        /// Código da conta totalmente recebida que o usuário já aceitou incluir. Nulo quando não há.
+        /// </summary>
+        private int? codigoLiberado;
+
         #endregion
 
         #region [CONSTRUTOR]
@@ -63,7 +73,23 @@
             // Swapping in a new item rebinds DataContext. Code 0 means no bill is chosen yet.
             ItemAtual = new cash_conta_pagar_agrupamento_item { codi_conta_pagar = 0 };
             DataContext = ItemAtual;
+            // A cleared window keeps no earlier acceptance of a fully paid bill.
+            codigoLiberado = null;
             contaPagarTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Apaga da tela os dados da última conta consultada.
+        /// </summary>
+        private void LimparDadosConta()
+        {
+            dataEmissaoLabel.Content = null;
+            nomeClienteLabel.Content = null;
+            vencimentoLabel.Content = null;
+            valorDocumentoLabel.Content = null;
+            valorLiquidoLabel.Content = null;
+            valorRecebidoLabel.Content = null;
+            valorAbertoLabel.Content = null;
         }
         #endregion
 
@@ -110,6 +136,12 @@
         {
             // Validates as soon as the field loses focus, so the amounts show before Confirm.
             // Confirm validates again.
+            // A message shown during a validation can take the focus away too, and must not start
+            // a second validation inside the first.
+            if (validando)
+            {
+                return;
+            }
             ValidarContaAPagar();
         }
 
@@ -117,6 +149,22 @@
         /// Valida conta a pagar antes de acrescenta-la ao agrupamento.
         /// </summary>
         private bool ValidarContaAPagar()
+        {
+            validando = true;
+            try
+            {
+                return VerificarContaDigitada();
+            }
+            finally
+            {
+                validando = false;
+            }
+        }
+
+        /// <summary>
+        /// Localiza a conta digitada, mostra seus dados e verifica se ela pode ser agrupada.
+        /// </summary>
+        private bool VerificarContaDigitada()
         {
             var codigoContaReceber = 0;
             // Empty or non-numeric text leaves the code at 0, and 0 is looked up like any other
@@ -126,6 +174,7 @@
             if (contaPagar == null)
             {
                 LimparTela();
+                LimparDadosConta();
                 nomeClienteLabel.Content = "Lançamento NÃO LOCALIZADO.";
                 contaPagarTextBox.Focus();
                 return false;
@@ -152,50 +201,62 @@
             valorRecebidoLabel.Content = string.Format("{0:c2}", ItemAtual.valo_liquidado);
             valorAbertoLabel.Content = string.Format("{0:c2}", ItemAtual.valo_aberto);
             
+            // The bill's data stays on screen while a message below is read. RecusarConta clears it
+            // afterwards.
             if (AgrupamentoAtual.cash_conta_pagar_agrupamento_item.Any(p => p.codi_conta_pagar == contaPagar.codi_conta_pagar))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", o Lançamento já está lançado nesse agrupamento.");
-                LimparTela();
-                contaPagarTextBox.Focus();
-                return false;
+                return RecusarConta();
             }
 
             if (!contaPagar.codi_agrupamento.EstaNuloOuZero())
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", o Lançamento já está lançado no AGRUPAMENTO nº " + contaPagar.codi_agrupamento);
-                LimparTela();
-                contaPagarTextBox.Focus();
-                return false;
+                return RecusarConta();
             }
 
             // A null open amount makes this comparison false, so the bill passes. Only the SUPORTE
-            // login may include a fully paid bill, and only after answering Yes.
-            if (contaPagar.valo_aberto <= 0M)
+            // login may include a fully paid bill, and only after answering Yes. The Yes is
+            // remembered, so Confirm does not ask again for the same bill.
+            if (contaPagar.valo_aberto <= 0M && codigoLiberado != codigoContaReceber)
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", o Lançamento já está TOTALMENTE RECEBIDO.");
                 if (UsuarioRegistrado.logi_usuario != "SUPORTE" || MensagemAlerta.Pergunta("Posso incluir assim mesmo ? ", CorFundo.LARANJA, BotoesVisiveis.SIM_NAO) == BotaoSelecao.NAO)
                 {
-                    LimparTela();
-                    contaPagarTextBox.Focus();
-                    return false;
+                    return RecusarConta();
                 }
+                codigoLiberado = codigoContaReceber;
             }
             return true;
         }
+
+        /// <summary>
+        /// Descarta a conta recusada e deixa a tela pronta para outro código. Retorna sempre falso.
+        /// </summary>
+        private bool RecusarConta()
+        {
+            // LimparTela also returns the focus to the code field.
+            LimparTela();
+            LimparDadosConta();
+            return false;
+        }
+
         /// <summary>
         /// Confirma o item e avisa o pai quando ele for válido.
         /// </summary>
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The window closes either way. Only a valid bill notifies the caller.
+            // A refused bill keeps the window open for another code. Only a valid bill notifies the
+            // caller and closes the window.
+            if (!ValidarContaAPagar())
+            {
+                return;
+            }
             // The bill is linked to the grouping only once confirmed, since a link set by the
             // first validation would make this one refuse it as already grouped. It is stored when
             // the shared context is saved.
-            if (ValidarContaAPagar())
-            {
-                Contexto.cash_conta_pagar.First(p => p.codi_conta_pagar == ItemAtual.codi_conta_pagar).codi_agrupamento = AgrupamentoAtual.codi_conta_pagar_agrupamento;
-                SelecaoSucesso?.Invoke(null, null);
-            }
+            Contexto.cash_conta_pagar.First(p => p.codi_conta_pagar == ItemAtual.codi_conta_pagar).codi_agrupamento = AgrupamentoAtual.codi_conta_pagar_agrupamento;
+            SelecaoSucesso?.Invoke(null, null);
             Close();
         }
     }
